When a new contact's postal code has no stored record, its text goes into the guest's address lines. The rule deciding which line receives it is buried in stacked conditions with misleading indentation, and it builds the same text in three places. Make the rule readable and state it once, apart from the guest lookup, so it can be maintained safely. The saved addresses must stay exactly as today.

While a new contact is being filled, a blank ZIP_CODE1 on the postal code record means the code was not found, and the text from postalCodeItem goes into the address instead. The present code does this with an if directly inside another if, without braces, followed by two else branches. The second inner if sits on its own line under the first else, yet its body and the last else are indented as if they belonged one level up. The compiler pairs everything correctly, but a reader has to work out that the final else belongs to the ADDRESS_LINE_2 check and not to the ZIP_CODE1 check.

The text is also asked for three times, once per branch, and the last branch uses postalCodeItem?.ToString() where the other two use a plain call. That null check protects nothing, because the outer condition has already dereferenced postalCodeItem to read ZIP_CODE1. It only suggests a case that cannot arise there.

I want the rule in a private method of its own, called from the same point, just before the request is set to Insert. An early return covers the case where ZIP_CODE1 has a value, the text is read once into a local, and a flat if / else if / else chain chooses the line. Adding braces in place would fix the pairing, but the address rule would still sit in the middle of the field assignments, with nothing naming what it does. I keep the method working on DBContactRecord and postalCodeItem directly, as the present lines do, since passing them in would add parameters with only one possible value.

Take a blank ZIP_CODE1 and suppose the item's text is "28013 Madrid". With "Calle 5" in ADDRESS_LINE_1 and nothing in ADDRESS_LINE_2, the present lines put "28013 Madrid" in line 2, and so does the new chain. With "Calle 5" and "Piso 2", both give "Piso 2 28013 Madrid" in line 2, with one space between. If line 1 is empty or only spaces, it is overwritten with the text and line 2 is left alone, even when line 2 is blank too. If ZIP_CODE1 holds a value, neither line changes and the text is never requested, before or after. Should ToString return null, the last branch still appends a single space, because concatenating null behaves the same through a local.

Nothing changes for callers: the method is private, and the order relative to setting the request stays as it is. A test should pin four cases through Get for an unmatched guest: a known postal code, a blank first line, a blank second line, and both lines filled. The last deserves an exact string comparison, because the separator is the easiest detail to lose. Such a test probably needs a stand-in database that returns no matching contacts, and a postal code item with a blank ZIP_CODE1.

@@ -171,14 +171,8 @@
                     DBContactRecord.UPDATE_BY = recordUpdatedBy;
 
                     // Postal Code si no lo encontró, agregar la 
-                    if (string.IsNullOrWhiteSpace(postalCodeItem.DBZipCodeRecord.ZIP_CODE1))
-                        if (string.IsNullOrWhiteSpace(DBContactRecord.ADDRESS_LINE_1))
-                            DBContactRecord.ADDRESS_LINE_1 = postalCodeItem.ToString();
-                        else
-                            if (string.IsNullOrWhiteSpace(DBContactRecord.ADDRESS_LINE_2))
-                            DBContactRecord.ADDRESS_LINE_2 = postalCodeItem.ToString();
-                        else
-                            DBContactRecord.ADDRESS_LINE_2 += " " + postalCodeItem?.ToString();
+                    AddUnknownPostalCodeToAddress();
+
                     // Indica que el registro será modificado
 
                     request = RequestEnum.Insert;
@@ -254,6 +248,26 @@
 
         #region Private Setter 
 
+        /// <summary>
+        /// Keeps a postal code that was not found (blank ZIP_CODE1) as text in the address. It goes
+        /// into the first blank address line; when both are filled, it is appended to line 2 after
+        /// a space.
+        /// </summary>
+        private void AddUnknownPostalCodeToAddress()
+        {
+            if (!string.IsNullOrWhiteSpace(postalCodeItem.DBZipCodeRecord.ZIP_CODE1))
+                return;
+
+            string postalCodeText = postalCodeItem.ToString();
+
+            if (string.IsNullOrWhiteSpace(DBContactRecord.ADDRESS_LINE_1))
+                DBContactRecord.ADDRESS_LINE_1 = postalCodeText;
+            else if (string.IsNullOrWhiteSpace(DBContactRecord.ADDRESS_LINE_2))
+                DBContactRecord.ADDRESS_LINE_2 = postalCodeText;
+            else
+                DBContactRecord.ADDRESS_LINE_2 += " " + postalCodeText;
+        }
+
         private void GetContact(CONTACT dbContactRecord)
         {
             // LimitString adjusts the probe values before they are compared with stored rows.
